The gesture detector's limits are fixed in code, so no scene can tune them. A swipe must end within half a second and a tap count is reported 0.4 s after the last tap. There is no minimum movement for any gesture. A plain tap released quickly also reports a zero-length swipe. Every pixel of drag or pinch jitter raises an event.

I want these limits to be settable per component in the Inspector: swipe time window, tap report delay, and minimum distances for swipe, drag and zoom. The defaults must keep today's behaviour exactly.

The detector runs on a few literal numbers. In the one-finger release path, `(Time.time - touchTime) > 0.5f` decides whether a lifted finger is a swipe. In LateUpdate, `Invoke("OnTap", 0.4f)` decides how long the tap count waits before it is reported. Neither number can be changed without editing the class. A project that wants slower swipes allowed, or a snappier tap report, has no way to get them today.

The more visible gap is that no gesture has a minimum size. When a finger lifts within the time window, `direction = touch.position - beginPosition` is classified whatever its length. A tap that does not move at all has direction (0, 0). The horizontal test `Mathf.Abs(direction.x) > Mathf.Abs(direction.y)` is false for it, and so is `direction.y > 0`. So a touch that begins and ends at (100, 100) within 0.1 s raises onSwipe with SWIPE_DOWN and distance 0. LateUpdate independently reports the same touch as a tap. The drag path behaves the same way: any Moved frame with a nonzero step raises onDrag. The zoom path raises onZoom on every Moved frame, even when the spacing changed by a fraction of a pixel or not at all. A diff of exactly zero comes out as ZOOM_OUT with value 0.

I plan to expose five public fields: maxSwipeTime, minSwipeDistance, minDragDistance, minZoomChange and tapReportDelay. Their defaults are 0.5, 0, 0, 0 and 0.4. This class is attached as a plain component by the scene setup code, so field initialisers supply the defaults. Existing scenes and the race tests get the same events they get now. Those tests expect SWIPE_DOWN, ZOOM_IN and ZOOM_OUT from their input, and I must not shift them by changing a default. That rules out the tempting fix of giving minSwipeDistance a positive default to stop the tap-as-swipe event. That choice belongs to whoever configures the component.

Each minimum must be written as a strict less-than check, so that zero really is a no-op. For the swipe, `direction.magnitude < minSwipeDistance` with a zero minimum is never true, not even for the zero-length tap. The tap still reports SWIPE_DOWN with 0, as today. For zoom, `Mathf.Abs(diff) < minZoomChange` at zero also lets diff 0 through, so the ZOOM_OUT-on-zero quirk survives with defaults. A less-or-equal test would quietly change both cases, and I want none of that.

For the swipe, I put the distance check after `lastPosition = Vector2.zero`, not before it. The reset exists so that a finished stroke blocks further drags until the next Began. A quick release that is too short to be a swipe has still finished, so it should clear lastPosition the same way. The timing check keeps its current place and its early return. Only the literal becomes maxSwipeTime.

Drag needs more thought. The direction is `touch.position - lastPosition`, and lastPosition is overwritten on every reported frame. If a short move returned early but still advanced lastPosition, a slow, steady drag would never pass the threshold. For example, three-pixel steps against a five-pixel minimum would each be measured alone and all be dropped. So a too-short move returns before `lastPosition = touch.position` and leaves the anchor where it was. The next frame is then measured from the last reported position. With steps of (3, 0), the first frame gives magnitude 3, which is below 5, and nothing is raised. The second gives (6, 0) from the old anchor, so onDrag fires DRAG_RIGHT. The speed argument stays what it is now: the magnitude of this frame's deltaPosition, probably 3 here. The delegate's summary promises exactly that for onDrag, so I leave speed alone. With minDragDistance at zero, the anchor is the previous Moved frame, just as now.

Zoom follows the same pattern. prevDis is replaced at the end of every Moved frame. Suppose a pinch changes spacing by two pixels per frame against a minimum of 5. If prevDis advanced every frame, the pinch would never report. So a change below minZoomChange returns before prevDis is rewritten, and the change keeps adding up. Spacing going 100, 102, 104, 106 raises nothing for the first two frames. On the third it raises ZOOM_IN with value 6. The faster finger's per-frame movement is still passed as speed. With zero minimum, every Moved frame reports its own per-frame change, as today.

Both early exits can be plain returns. In Update, nothing follows the one-finger block except the else-if for two fingers, and nothing follows the two-finger block. The swipe path already leaves Update this way when the time window is exceeded. So a return skips no work that would otherwise run.

The tap delay is the simplest part. `Invoke("OnTap", 0.4f)` becomes `Invoke("OnTap", tapReportDelay)`. The cancel-and-restart logic around it is untouched, so a double tap still yields one event with 2. The only difference is how long the report waits. OnTap stays named as it is, because it is called by string.

I considered making these values static, to match the static events and the static delPosition and speed. I rejected that. The class is a MonoBehaviour, and the natural place to tune it is the component in the Inspector. Instance fields show up there, while statics do not. Two detectors in different scenes can also reasonably want different feel. Another option is a single sensitivity scale applied to all the distances. But swipes are measured over the whole stroke, while drags and zooms are measured per report. One factor cannot serve both well, so separate fields are clearer.

Negative values would be meaningless. A negative delay makes Invoke fire on the next frame. Negative minimums behave like zero, and a negative swipe time rejects every swipe. I add an OnValidate that clamps all five fields to zero or above with Mathf.Max, which comes from UnityEngine like the Mathf.Abs calls the file already makes. This only runs in the editor when values change. It does not touch runtime behaviour for valid settings. A maxSwipeTime of zero is allowed. It effectively disables swipes, which is a legitimate choice.

Several comments become wrong and need mending. The file header says a swipe must lift "within half a second". The prevDis summary says zoom values are per-frame changes, which now holds only when minZoomChange is zero. The drag comment says direction is measured from the previous Moved frame. The tap comment says the report is put off 0.4 s. The header should also say that the thresholds are tunable and that the defaults preserve the old behaviour. Each new field gets a summary saying what it measures and in which unit.

A test should first pin down that defaults change nothing. The existing tap, swipe and zoom assertions should pass unaltered, and a motionless quick tap should still yield SWIPE_DOWN with 0. Then, with minSwipeDistance at 20, the same tap should raise no swipe while still raising onTap with 1. A 30-pixel downward stroke should still raise SWIPE_DOWN with 30. With minDragDistance at 5 and steps of (3, 0), the first Moved frame should raise nothing and the second should raise DRAG_RIGHT. With minZoomChange at 5 and spacing stepping 100, 102, 104, 106, only the last frame should raise ZOOM_IN, with value 6. Finally, tapReportDelay should move the moment onTap fires. Checking this needs controlled time, which the race tests probably already have in some form.

@@ -1,9 +1,11 @@
 /*
  * Reads Unity touch input each frame and turns it into static gesture events that any script can
  * subscribe to. Update treats one finger as a drag while it moves, or as a swipe when it lifts
- * within half a second, and two fingers as a pinch zoom; LateUpdate counts quick repeat taps on
- * its own. A swipe end or a new two-finger touch sets the shared lastPosition to zero, which
- * blocks drags until the next one-finger Began. Each event is raised only when it has subscribers.
+ * within maxSwipeTime (half a second by default), and two fingers as a pinch zoom; LateUpdate
+ * counts quick repeat taps on its own. A swipe end or a new two-finger touch sets the shared
+ * lastPosition to zero, which blocks drags until the next one-finger Began. Each event is raised
+ * only when it has subscribers. The public thresholds can be tuned per instance in the Inspector;
+ * their defaults keep the behaviour the detector has always had.
  */
 using UnityEngine;
 
@@ -53,10 +55,52 @@
     private static float speed;
 
     /// <summary>
-    /// Finger spacing from the last two-finger update; each Moved frame compares against it and
-    /// then replaces it, so zoom values are per-frame changes.
+    /// Finger spacing at the last reported zoom (or at the two-finger Began); each Moved frame
+    /// compares against it and replaces it only when it raises onZoom, so with minZoomChange at
+    /// zero zoom values are per-frame changes and otherwise they add up until they pass it.
     /// </summary>
     private float prevDis;
+
+    /// <summary>
+    /// Longest time in seconds from Began to the finger lifting for a one-finger stroke to count
+    /// as a swipe.
+    /// </summary>
+    public float maxSwipeTime = 0.5f;
+
+    /// <summary>
+    /// Shortest distance in pixels from where the touch began for a quick release to count as a
+    /// swipe. At zero every quick release is a swipe, a tap without movement included.
+    /// </summary>
+    public float minSwipeDistance = 0f;
+
+    /// <summary>
+    /// Shortest movement in pixels since the last reported drag for a Moved frame to raise onDrag.
+    /// Smaller moves are held back and add up, so a slow drag still reports once it passes this.
+    /// </summary>
+    public float minDragDistance = 0f;
+
+    /// <summary>
+    /// Smallest change in finger spacing in pixels for a Moved frame to raise onZoom. Smaller
+    /// changes are held back and add up in the same way.
+    /// </summary>
+    public float minZoomChange = 0f;
+
+    /// <summary>
+    /// Seconds to wait after the latest tap before onTap reports the count.
+    /// </summary>
+    public float tapReportDelay = 0.4f;
+
+    /// <summary>
+    /// Keeps Inspector values usable: no threshold or delay below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxSwipeTime = Mathf.Max(0f, maxSwipeTime);
+        minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
+        minDragDistance = Mathf.Max(0f, minDragDistance);
+        minZoomChange = Mathf.Max(0f, minZoomChange);
+        tapReportDelay = Mathf.Max(0f, tapReportDelay);
+    }
 
     /// <summary>
     /// Called by name through Invoke from LateUpdate, so renaming it breaks the delayed report.
@@ -76,16 +120,17 @@
         if (Input.touchCount == 0)
             return;
 
-        // tapCount rises on each quick repeat tap. The report is put off 0.4 s and restarted on
-        // each change, so a double tap gives one event with 2, not 1 then 2. Only a touch that
-        // begins is counted, so a finger held down is reported once.
+        // tapCount rises on each quick repeat tap. The report is put off tapReportDelay seconds
+        // (0.4 by default) and restarted on each change, so a double tap gives one event with 2,
+        // not 1 then 2. Only a touch that begins is counted, so a finger held down is reported
+        // once.
         if (Input.GetTouch(0).phase == TouchPhase.Began && taps != Input.GetTouch(0).tapCount)
         {
             if (IsInvoking("OnTap"))
                 CancelInvoke("OnTap");
 
             taps = Input.GetTouch(0).tapCount;
-            Invoke("OnTap", 0.4f);
+            Invoke("OnTap", tapReportDelay);
         }
     }
 
@@ -121,10 +166,16 @@
                 if (onDrag != null && touch.phase == TouchPhase.Moved
                     && lastPosition != Vector2.zero)
                 {
-                    // Direction is measured from the previous Moved frame, not from the start, so
-                    // the drag follows turns. The larger axis wins and a tie goes to the vertical
-                    // branch: (3, -5) gives DRAG_DOWN and (4, 4) gives DRAG_UP.
+                    // Direction is measured from the position of the last reported drag, not from
+                    // the start, so the drag follows turns; with minDragDistance at zero that is
+                    // the previous Moved frame. A move shorter than minDragDistance raises nothing
+                    // and leaves lastPosition alone, so it adds up with the next ones. The larger
+                    // axis wins and a tie goes to the vertical branch: (3, -5) gives DRAG_DOWN and
+                    // (4, 4) gives DRAG_UP.
                     Vector2 direction = touch.position - lastPosition;
+
+                    if (direction.magnitude < minDragDistance)
+                        return;
 
                     lastPosition = touch.position;
 
@@ -162,14 +213,18 @@
                     {
                         //Swipe timing restriction
 
-                        if ((Time.time - touchTime) > 0.5f)
+                        if ((Time.time - touchTime) > maxSwipeTime)
                             return;
 
                         lastPosition = Vector2.zero;
 
                         // The swipe uses the whole path from beginPosition, so a 200-pixel stroke
-                        // made in 0.3 s reports 200 whatever its per-frame speed was.
+                        // made in 0.3 s reports 200 whatever its per-frame speed was. A path
+                        // shorter than minSwipeDistance, such as a plain tap, raises no swipe.
                         Vector2 direction = touch.position - beginPosition;
+
+                        if (direction.magnitude < minSwipeDistance)
+                            return;
 
                         if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
                         {
@@ -229,9 +284,12 @@
                     float currTouchDis = Vector2.Distance(newTouch1.position, newTouch2.position);
                     // Spreading from 100 to 112 pixels gives diff 12 and ZOOM_IN with value 12;
                     // closing to 95 gives ZOOM_OUT with 5. A diff of exactly zero reports
-                    // ZOOM_OUT.
+                    // ZOOM_OUT while minZoomChange is zero. A change smaller than minZoomChange
+                    // raises nothing and keeps prevDis, so a slow pinch adds up until it passes.
                     float diff = currTouchDis - prevDis;
 
+                    if (Mathf.Abs(diff) < minZoomChange)
+                        return;
 
                     if (diff > 0)
                         onZoom(Gesture.ZOOM_IN, diff, maxSpeed);
